The model-backed list adapter records which rows show which model in two dictionaries that have to agree. The code that keeps them in agreement is spread over the association, dissociation, teardown and property-change methods, mixed in with throttler registration. Anyone touching one of these methods has to remember the other dictionary as well, and a slip would leave rows showing stale data or models watched for nothing. Give this bookkeeping a single home so that the adapter only decides when a model is watched. Subclasses and on-screen behaviour must not change.

The adapter holds two private dictionaries. The first, views, goes from a model to the list of rows showing it, and the second, models, goes from a row back to its model. They describe one relation from two ends, so each is only right while the other is. Nothing in the types says so; the doc comment above the fields merely mentions that one is the reverse lookup of the other, and the rest is left to whoever edits the methods below.

Four methods touch that pair. Associate writes to both, Dissociate takes from both, OnDestroy clears both, and model_PropertyChanged reads the forward one. Associate and Dissociate also register and unregister models with the throttler, right in the middle of the dictionary work. In Associate, the throttler call sits between creating the model's list and putting the row into it. Two concerns are braided together, which makes both short methods harder to read than they should be.

Nothing is broken today. The two dictionaries do stay in step as written, so this is a matter of structure and not a bug fix. The cost is in the next change: somebody who adds another way to drop a row has to repeat the sequence of removing from the list, checking for an empty list, removing the model and removing the reverse entry. Forgetting one step compiles without complaint and only appears later as a row that no longer refreshes.

What I want is one small type that owns both dictionaries and offers only whole operations: add a row for a model, remove a row, give the rows of a model, and clear everything. With the dictionaries private to that type, no adapter code can update one side alone. The adapter then holds a single field, called rows, and the rule that the two sides agree has one place where it can be read and checked.

The throttler should stay outside that type. Whether a model is watched is the adapter's decision, and the map has no reason to know about property changes. The adapter still has to learn when a model gains its first row and when it loses its last one, because those are the moments it registers and unregisters. So Add returns true for a first row and Remove returns true for a last one, and Associate and Dissociate become one condition each.

The present code suggests another route, which is to drop the reverse dictionary and search every model's list for a given row. That leaves less state, but each removal becomes a scan instead of a lookup, and it happens while the user scrolls. Handing the map two callbacks for the first and last row would also work, yet it hides the registration behind delegates for no gain. Boolean results keep the flow visible at the point of use.

Take a model A shown by two rows, V1 and V2. Today Associate (A, V1) finds no list, creates one, calls throttler.Add (A) and stores V1; Associate (A, V2) finds the list and only appends. With the map, the first Add returns true and the adapter registers A, while the second returns false and nothing is registered. Either way A is registered once, its list is V1 then V2, and both rows point back to A.

Going the other way, Dissociate (V1) leaves a count of 1 today, so only the list entry and the reverse entry go. Dissociate (V2) brings the count to 0, which removes A from views and from the throttler. In the new Remove the first call meets a count above 0 and returns false, and the second drops A and returns true, upon which the adapter calls throttler.Remove (A). A row that was never recorded is ignored before and after.

Remove also has to hand back the model, since the adapter needs something to pass to the throttler. I use an out parameter filled from the reverse dictionary, so the throttler receives the very instance stored for that row, as it does now. That matters if a model type defines its own equality: two equal but distinct instances would share one list, and the instance passed on the last removal should stay the one it is today.

The order of steps shifts slightly. Registration now comes after the row is recorded on both sides, and unregistration comes after the reverse entry is gone. This could only be noticed if the throttler called its handler synchronously from Add or Remove. It probably just subscribes and unsubscribes, which is worth a quick check. Even otherwise the outcome is mild: during Remove the model has already left the forward dictionary in both versions, and during Add one row would be populated an extra time.

For property changes I would like the handler to be a plain loop over the rows of the model. The lookup therefore returns an empty sequence for a model without rows, which gives the same result as the skipped branch today. It returns the stored list itself and not a copy, so enumeration order is unchanged, and so is what happens if the list is modified during the loop. A null model still fails in the dictionary lookup as it does now.

Teardown needs the same care. OnDestroy clears both dictionaries and then disposes the throttler, and a single Clear on the map keeps that position. A change that arrives for a model after the clearing finds no rows and populates nothing, as before. Clearing does not report each model as having lost its last row, and it need not, because the throttler is disposed straight afterwards and not told about models one at a time.

Callers should notice nothing. Adapters such as AlbumListAdapter derive from this class and override CreateView and PopulateView with their own model and ListItemView types, and none of those signatures move. The dictionaries are private, so no subclass can depend on them. Making the new type a private nested class keeps it out of the public surface and lets it use TModel and TView directly, without repeating the generic constraints. The comments that speak of two maps need rewording so they match the new shape.

A test should pin the transitions and not the dictionaries. With one model on two rows, a property change populates both; after one row moves to another model, only the remaining row is populated for the first; after the second goes as well, the first model populates nothing. Showing the model again should register it anew and bring updates back. Dissociating an unknown row should have no effect. These hold for the present code too, so they can be written first and kept as a guard.

@@ -2,9 +2,9 @@
  * Provides shared plumbing for list adapters. BaseListAdapter runs Android's GetView cycle: it
  * reuses a recycled TView or has the subclass create one, tags it with its position and has the
  * subclass populate it. Clicks go through two listeners shared by every row. BaseListModelAdapter
- * adds a bound ListModel whose collection changes redraw the list on the main thread. Two maps
- * between models and their on-screen views let a model's property change repopulate just those
- * views, throttled through a main-thread Handler.
+ * adds a bound ListModel whose collection changes redraw the list on the main thread. Its
+ * ModelViewMap ties models to their on-screen views and lets a model's property change repopulate
+ * just those views, throttled through a main-thread Handler.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +104,9 @@
 		where TView : View
 	{
 		/// <summary>
-		/// A model can map to several rows, since the same model may be shown more than once;
-		/// models is the reverse lookup from a row to the model it shows.
+		/// The current rows and the model each of them shows.
 		/// </summary>
-		readonly IDictionary<TModel, List<TView>> views = new Dictionary<TModel, List<TView>> ();
-		readonly IDictionary<TView, TModel> models = new Dictionary<TView, TModel> ();
+		readonly ModelViewMap rows = new ModelViewMap ();
 
 		readonly EventThrottler throttler;
 
@@ -138,8 +136,7 @@
 			base.OnDestroy ();
 
 			// Clear mappings
-			views.Clear ();
-			models.Clear ();
+			rows.Clear ();
 
 			// Throttler clears the handler used to process PropertyChange events
 			throttler.Dispose ();
@@ -222,46 +219,88 @@
 			// ignored.
 			TModel model = sender as TModel;
 
-			List<TView> viewList;
-			if (views.TryGetValue (model, out viewList)) {
-				foreach (var view in viewList) {
-					PopulateView (model, view);
-				}
+			foreach (var view in rows.ViewsOf (model)) {
+				PopulateView (model, view);
 			}
 		}
 
 		void Associate (TModel model, TView view)
 		{
-			List<TView> viewList;
-
 			// The first view of a model hands the model to the throttler, whose handler is
 			// model_PropertyChanged.
-			if (!views.TryGetValue (model, out viewList)) {
-				viewList = new List<TView> ();
-				views [model] = viewList;
-
+			if (rows.Add (model, view)) {
 				throttler.Add (model);
 			}
-
-			viewList.Add (view);
-			models [view] = model;
 		}
 
 		void Dissociate (TView view)
 		{
 			TModel model;
-			if (models.TryGetValue (view, out model)) {
+			// When a model's last view goes, the model leaves both the map and the throttler.
+			if (rows.Remove (view, out model)) {
+				throttler.Remove (model);
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Keeps the views of each model and the model of each view in step. A model can have
+		/// several views, since the same model may be shown more than once; a view has one model.
+		/// </summary>
+		class ModelViewMap
+		{
+			readonly IDictionary<TModel, List<TView>> views = new Dictionary<TModel, List<TView>> ();
+			readonly IDictionary<TView, TModel> models = new Dictionary<TView, TModel> ();
+
+			// Returns true when the view is the first one of its model.
+			public bool Add (TModel model, TView view)
+			{
+				List<TView> viewList;
+				bool first = !views.TryGetValue (model, out viewList);
+				if (first) {
+					viewList = new List<TView> ();
+					views [model] = viewList;
+				}
+
+				viewList.Add (view);
+				models [view] = model;
+				return first;
+			}
+
+			// Returns true when the view was the last one of its model. Unknown views are ignored.
+			public bool Remove (TView view, out TModel model)
+			{
+				if (!models.TryGetValue (view, out model))
+					return false;
+
+				models.Remove (view);
+
 				var viewList = views [model];
-
 				viewList.Remove (view);
-				// When a model's last view goes, the model leaves both the map and the throttler.
-				if (viewList.Count == 0) {
-					views.Remove (model);
-
-					throttler.Remove (model);
-				}
-
-				models.Remove (view);
+				if (viewList.Count > 0)
+					return false;
+
+				views.Remove (model);
+				return true;
+			}
+
+			// Returns an empty sequence for a model without views.
+			public IEnumerable<TView> ViewsOf (TModel model)
+			{
+				List<TView> viewList;
+				if (views.TryGetValue (model, out viewList))
+					return viewList;
+
+				return new TView [0];
+			}
+
+			public void Clear ()
+			{
+				views.Clear ();
+				models.Clear ();
 			}
 		}
 
